Paging in the hero handbook popup loses track of which page is on screen. The page counter moves as soon as a request goes out, not when its page arrives. Quick repeated drags can fire overlapping requests whose replies land in any order. Opening another hero, or posting a comment, reloads the list but leaves the old page number in place. The previous hero's pinned best comment also stays on screen.

The page number should always match the page shown. Only the newest reply should be drawn. A new hero should start clean on its first page.

The popup keeps one integer, `cur_page`, and trusts it in three places. `OnDragFinished` uses it to decide whether a previous or next page exists. `compareToBest` uses it to reload the current page. Indirectly it also decides what the next drag will request. Today `OnDragFinished` sends `B(target_type, target_key, cur_page - 1, setHandbook)` and then decrements `cur_page` straight away, and does the same with `+ 1` for the next page. Nothing records that a request is pending, and nothing ties a reply to the request that asked for it. `setHandbook` simply draws whatever arrives.

This causes the first concrete fault. Take a hero with `COMMENT_CNT` 120 and `page_size` 50, sitting on page 1. A drag past the bottom requests page 2 and sets `cur_page` to 2. A second drag before that reply arrives passes the check again, because 120 > 100, so it requests page 3 and sets `cur_page` to 3. Two replies are now in flight. Whichever lands last is drawn. If page 2 lands last, the grid shows page 2 while `cur_page` says 3. The next drag up then asks for page 2 again instead of page 1.

The second fault is in `setTarget`. It stores the new type and key and calls the overload without a page argument. That overload probably returns the first page. It never touches `cur_page`. So after browsing hero A to page 3 and then opening hero B, the popup shows B's first page while `cur_page` is still 3. A drag up now requests B's page 2, skipping page 1. A drag down compares B's `COMMENT_CNT` against 150 rather than 50. `comment()` has the same flaw: after a successful post it reloads through the no-page overload while `cur_page` keeps whatever page the user was reading. `compareToBest` then reloads that stale page number.

The third fault concerns the pinned best comment. `setHandbook` only calls `setBestComment` when a comment on the page has `IS_BEST`. The existing comment in that loop says that otherwise `bestComment` keeps the previous one. Across a target switch that means hero A's best comment, with A's user name, text and count, stays pinned under hero B. It remains recommendable through `recommendBestComment`, which would send a recommendation for A's comment from B's popup.

I want every load to go through one path. That path should know which request is the latest and which page it was for. I considered keeping the optimistic `cur_page++` and just adding a busy flag. A flag alone does not help when `setTarget` or a posted comment starts a new load while a drag's page is still pending. The older reply would still be drawn over the newer one. So I use both. `request_seq` increases on every load, and each callback carries the number it was issued with. `onHandbookLoaded` drops any reply whose number is not the current one. Separately, `loading` is true while the newest request is unanswered. `OnDragFinished` returns early while it is set, so drags cannot stack page requests.

The page number is committed only when a reply is actually shown. `requestPage` and `requestFirstPage` pass the intended page into `onHandbookLoaded`. After the sequence check, that method repeats the empty-target check that `setHandbook` already does. So an empty reply still changes nothing, and now it does not move `cur_page` either. Only then does it assign `cur_page` and call `setHandbook`. I keep that early return in `setHandbook` itself. It costs nothing and its comment stays true. `requestFirstPage` keeps using the no-page overload that `setTarget` and `comment()` call today, so the server sees the same requests as before. I only record that the result counts as page 1. That rests on the no-page call probably returning the first page, which still has to be checked against the manager.

Both overloads take a callback with a single `INB` argument. I pass an anonymous `delegate (INB hd)` instead of the `setHandbook` method group. The explicit parameter type keeps overload resolution on the same `B` methods, and not on the ones that take a `VLB` callback. The calls that send a string comment or a `"COMMENT"` target keep their `VLB` callbacks.

Moving to a new page leaves the draggable panel wherever the drag ended. The new grid content then starts half scrolled or past its bounds. When the shown page differs from the previous `cur_page`, or when the caller forces it, I call `ResetPosition` on `dragPanel`. That is part of the panel component the popup already drives, and I guard it on `dragPanel` being found in `Start`. `setTarget` forces the reset because a new hero should start at the top. `comment()` does not force it, but its reload counts as page 1, so a user posting from page 3 gets moved back to the top of page 1. That matches the list now shown.

`setTarget` now also sets `cur_page` to 1 immediately and clears the pinned best comment through `clearBestComment`. That nulls `bestComment` and blanks its five labels. Setting the page early matters for `compareToBest`. Grid slots from the old hero can still call it while the new hero loads, and it should request page 1 of the new hero, not some page number left over from the old one. Because `compareToBest` now goes through `requestPage(cur_page, false)`, it also takes part in sequencing. A slow reload from it cannot overwrite a newer target's page.

Clearing `bestComment` creates one new hazard, and I have to close it. `recommendBestComment` reads the field `bestComment` inside its success callback. If the user switches heroes while that recommendation is pending, the field is null and the callback would throw. I capture the comment in a local before sending the request. The count and flag are increased on that object, and the pinned labels are redrawn only if it is still the pinned comment. `recommend()` still reads `handbook` in its callback, but `handbook` is only ever replaced, never nulled. So the same problem does not arise there.

`OnDragFinished` also reads `handbook.COMMENT_CNT`. Before the first non-empty reply `handbook` is null, so I return early in that case too. The old code would throw on a drag made before anything loaded. It is the same early return as the `loading` check, not a separate concern.

There are edge cases. If the manager never invokes a callback, `loading` stays true and drags are ignored until the next `setTarget`, posted comment or `compareToBest` starts a fresh load. I accept that over letting requests pile up. An empty-target reply clears `loading` but leaves the page, labels and `handbook` as they were. Dropping a stale reply leaves `loading` true, because the newer request is still outstanding. Callers keep their contract: `setTarget(type, key)` and `compareToBest(comment)` keep their signatures. `comment()` and `recommend()` still behave the same toward the server.

A test should pin down several things. Two drag-downs before any reply issue one request, not two. A reply for an earlier sequence number after a newer `setTarget` is never drawn. `cur_page` is 1 after `setTarget` even when the previous hero was on page 3. A successful comment leaves `cur_page` at 1. After `setTarget` the best-comment labels are empty until the new hero's `IS_BEST` arrives. Under the old lines, the hero A page 3 to hero B example leaves `cur_page` at 3 and a drag up requests B's page 2. Under the new lines `cur_page` is 1 and the same drag does nothing, because `cur_page > 1` is false.

@@ -39,9 +39,18 @@
 	
 	/// <summary>
 	/// Pages are 1-based. page_size is used only to decide whether another page exists.
+	/// cur_page is the page on screen; it changes when a requested page is shown, not when it is
+	/// requested.
 	/// </summary>
 	private int		cur_page		= 1;
 	private int		page_size		= 50;
+	
+	/// <summary>
+	/// Every handbook load takes the next sequence number; only the reply to the latest one is
+	/// drawn. loading stays true until that reply arrives.
+	/// </summary>
+	private int		request_seq		= 0;
+	private bool	loading			= false;
 	
 	private UIDraggablePanel dragPanel;
 	
@@ -67,22 +76,26 @@
 	}
 	
 	void OnDragFinished() {
+		// One page at a time: drags while a page loads are ignored, so pages cannot be skipped or
+		// drawn out of order.
+		if(loading || handbook == null) {
+			return;
+		}
+		
 		Vector3 constraint	= dragPanel.panel.CalculateConstrainOffset(dragPanel.bounds.min, dragPanel.bounds.max);
 		
 		// up check
 		if(constraint.y > CommentGrid.GetComponent<UIGrid>().cellHeight / 2f) {
 			// get pre page
 			if(cur_page > 1) {
-				MainDataManager.GetHandbookManager().B(target_type, target_key, cur_page - 1, setHandbook);
-				cur_page--;
+				requestPage(cur_page - 1, false);
 			}
 		}
 		// down check
 		else if(constraint.y < (CommentGrid.GetComponent<UIGrid>().cellHeight / 2f) * -1f) {
 			// get next page
 			if(handbook.COMMENT_CNT > (cur_page * page_size)) {
-				MainDataManager.GetHandbookManager().B(target_type, target_key, cur_page + 1, setHandbook);
-				cur_page++;
+				requestPage(cur_page + 1, false);
 			}
 		}
 	}
@@ -90,7 +103,55 @@
 	public void setTarget(string type, int key) {
 		target_type		= type;
 		target_key		= key;
-		MainDataManager.GetHandbookManager().B(target_type, target_key, setHandbook);
+		// A new target starts on its first page, with no pinned comment until its own IS_BEST
+		// entry arrives.
+		cur_page		= 1;
+		clearBestComment();
+		requestFirstPage(true);
+	}
+	
+	int beginRequest() {
+		request_seq++;
+		loading	= true;
+		return request_seq;
+	}
+	
+	void requestPage(int page, bool resetScroll) {
+		int seq	= beginRequest();
+		MainDataManager.GetHandbookManager().B(target_type, target_key, page, delegate (INB hd) {
+			onHandbookLoaded(seq, page, resetScroll, hd);
+		});
+	}
+	
+	/// <summary>
+	/// Uses the request without a page argument, whose reply is taken as page 1.
+	/// </summary>
+	void requestFirstPage(bool resetScroll) {
+		int seq	= beginRequest();
+		MainDataManager.GetHandbookManager().B(target_type, target_key, delegate (INB hd) {
+			onHandbookLoaded(seq, 1, resetScroll, hd);
+		});
+	}
+	
+	void onHandbookLoaded(int seq, int page, bool resetScroll, INB hd) {
+		// A reply to an older request (earlier page or earlier target) is dropped.
+		if(seq != request_seq) {
+			return;
+		}
+		loading	= false;
+		
+		// Same check as setHandbook: an empty reply leaves the shown page and cur_page as they are.
+		if(hd.TARGET_TYPE == string.Empty || hd.TARGET_KEY == 0) {
+			return;
+		}
+		
+		bool pageChanged	= page != cur_page;
+		cur_page			= page;
+		setHandbook(hd);
+		
+		if((resetScroll || pageChanged) && dragPanel != null) {
+			dragPanel.ResetPosition();
+		}
 	}
 	
 	void setHandbook(INB hd) {
@@ -149,6 +210,15 @@
 		BestCommentRecommendButtonLabel.text	= cmt.DID_RCMD ? MainDataManager.instance.paragraphData.GetParagraphByGuid("U9hdXkEB", "추천됨") : MainDataManager.instance.paragraphData.GetParagraphByGuid("uUp67cQo", "추천");
 	}
 	
+	void clearBestComment() {
+		bestComment								= null;
+		BestCommentUserLabel.text				= string.Empty;
+		BestCommentLevelLabel.text				= string.Empty;
+		BestCommentContentLabel.text			= string.Empty;
+		BestCommentRecommentCountLabel.text		= string.Empty;
+		BestCommentRecommendButtonLabel.text	= string.Empty;
+	}
+	
 	void setHeroInfo(int hero_idx) {
 		var hero	= MainDataManager.instance.GetHeroData(hero_idx);
 		
@@ -219,7 +289,8 @@
 					CommentInputLabel.text	= MainDataManager.instance.paragraphData.GetParagraphByGuid("wxqvENHe", "영웅에 대한 의견을 남겨 주세요(_MAX_LENGTH_자)").Replace("_MAX_LENGTH_", MAX_COMMENT_LENGTH.ToString());
 					
 					// 업데이트 요청
-					MainDataManager.GetHandbookManager().B(target_type, target_key, setHandbook);
+					// The reply is shown as page 1, so cur_page follows it.
+					requestFirstPage(false);
 						
 					MainViewController.ToastAlert(MainDataManager.instance.paragraphData.GetParagraphByGuid("82ikB8Ux", "의견을 남겼습니다."));
 				}
@@ -237,11 +308,15 @@
 				return;
 			}
 			
-			MainDataManager.GetHandbookManager().B("COMMENT", bestComment.CMT_SEQ, delegate (VLB r) {
+			INB.HNB cmt	= bestComment;
+			MainDataManager.GetHandbookManager().B("COMMENT", cmt.CMT_SEQ, delegate (VLB r) {
 				if(r.RESULT) {
-					bestComment.RCMD_CNT++;
-					bestComment.DID_RCMD	= true;
-					setBestComment(bestComment);
+					cmt.RCMD_CNT++;
+					cmt.DID_RCMD	= true;
+					// A target switch may have cleared or replaced the pinned comment meanwhile.
+					if(bestComment == cmt) {
+						setBestComment(cmt);
+					}
 					MainViewController.ToastAlert(MainDataManager.instance.paragraphData.GetParagraphByGuid("Nt4EuUHl", "추천 되었습니다."));
 				}
 				else {
@@ -289,7 +364,7 @@
 			}
 		}
 		
-		MainDataManager.GetHandbookManager().B(target_type, target_key, cur_page, setHandbook);
+		requestPage(cur_page, false);
 	}
 
 }
